The scaled image size and position are not always accurate. The side worked out from the aspect ratio is cut down instead of rounded, so pictures often come out a pixel short, and a very thin picture can end up with a width or height of zero and vanish. When the leftover space is odd, the extra pixel falls sometimes on one side and sometimes on the other.

Results should be the nearest whole pixel, never zero for a real picture in a real area, with any odd pixel always at the right or bottom. Existing callers must keep working; shifts of about a pixel are expected.

The calculation in ImgPosCalculate picks its first fit by asking whether the image is portrait or landscape. That question says nothing about the screen, so the first answer can overshoot, and two follow-up checks exist only to rescale it to the other side. The result is usually close, but it passes through whole-number arithmetic too early and then builds on the damaged value.

The root of the inaccuracy is the expression m_nImgWidth * m_nScreenHeight / m_nImgHeight and its landscape twin. All operands are int, so the division truncates before Convert.ToDouble sees the value. Storing the outcome in a double field looks precise, but the fraction is already gone, and the later Convert.ToInt32 calls have nothing left to round in the common case where the first fit stands.

A 1000x667 image on an 800x600 area shows this. The exact height is 533.6, but the present code gets 533. The vertical offset is then 67 / 2 = 33.5, which Convert.ToInt32 turns into 34. Taking the nearest pixel gives a height of 534 and an offset of 33, with 33 pixels left below as well. The image is both closer to its true shape and properly centred.

The thin case is worse than a lost pixel. A 1x2000 image on 800x600 computes 1 * 600 / 2000, which is 0, so the present result is 0 wide and 600 high at x = 400. Rounding alone does not help, because 0.3 also rounds to 0. A side that has some positive extent therefore needs a floor of one pixel, which gives 1x600 at x = 399.

The second pass can also amplify the truncation. For a 500x600 image on a 400x601 area, the first fit turns 500.83 into 500, and the rescale then yields 601 * 400 / 500 = 480.8, stored as 481. The exact height is 480. I could patch the first division to use doubles and leave the rest alone, but that keeps an overshoot step whose only reason is that the wrong question is asked first.

I prefer to compare the aspect ratios directly. Image width times screen height against image height times screen width tells me which side reaches the screen edge first, without any division. That side takes the screen size as it is, and the other side is one of those same products divided by an image side. The scaled side cannot exceed the screen, since its exact value is at most a whole number of screen pixels and rounding to nearest cannot step past that. Both overshoot checks become unnecessary.

I stay with integers rather than doubles for the products. Adding half the divisor before dividing rounds to the nearest pixel with halves going up, and there is no binary fraction to worry about when the ratios are equal. The products are long so that large images do not come near the int limit. It also preserves one behaviour: a 0x0 image raises DivideByZeroException today, and integer division still does so, whereas floating point would produce a NaN and a different exception. The two products take the place of fsize_x and fsize_y as private fields, which follows how the class already holds its working values.

The one-pixel floor must not invent content where there is none. If the area has zero width, as may happen before a view has been laid out, a normal image such as 100x200 on 0x600 gives 0x0 at (0, 300) now, and it should continue to do so. I therefore apply the floor only when the product is greater than zero. In this example the height product is 200 * 0, so the height stays 0. An image with just one zero side likewise keeps that side at zero.

Centring needs its own decision. Convert.ToInt32 rounds halves to the even number, so with a 600-pixel screen a height of 533 gives 34, while a height of 535 gives 32 from 32.5. The odd pixel lands below the image in one case and above it in the other. Plain integer halving of the leftover space, computed from the final rounded size, always puts it at the right or bottom. Using the final size also matters because the overshoot path currently centres on an unrounded fsize_y while reporting a rounded one.

The iris, motion, page peel, slide, stretch and wipe transitions all construct this class with the view size and the bitmap size and then call GetImgPos. The constructor, ImgPosCalculate and GetImgPos keep their signatures, so those callers need nothing new, but they do receive sizes and offsets that may differ by about a pixel. Since they all go through the same calculation, they shift together. Whether any of them feeds the size straight into a bitmap constructor, where zero would probably fail, still has to be checked, but the floor helps either way.

A test should pin exact fits first: 1000x500 on 800x600 must remain 800x400 at (0, 100), and 500x600 on 400x600 must remain 400x480 at (0, 60). Then come the corrected cases: 1000x667 on 800x600 as 800x534 at (0, 33), 500x600 on 400x601 as 400x480 at (0, 60), and 1x2000 on 800x600 as 1x600 at (399, 0). The empty area and the 0x0 image deserve one case each, because they are the places where the floor or the rounding could quietly change behaviour that ought to stay.

@@ -2,7 +2,8 @@
  * Works out where an image of a given size lands when it is scaled to fit a screen area with its
  * aspect ratio kept. The constructor stores the sizes and runs ImgPosCalculate at once, so
  * GetImgPos can be called straight after construction. GetImgPos returns the top-left offset and
- * the scaled size.
+ * the scaled size. The scaled side is rounded to the nearest pixel, and an odd leftover pixel
+ * goes to the right or bottom.
  */
 using System;
 
@@ -25,8 +26,8 @@
         private int m_nScreenImgHeight;
 
         // ˆÊ’u“™‚Ì•Ï”        
-        private double fsize_x;
-        private double fsize_y;
+        private long m_lWidthProduct;
+        private long m_lHeightProduct;
 
         // ‰Šú‰»
         public TransImgPosCalculate(int _nScreenWidth,  int _nScreenHeight, int _nImgWidth, int _nImgHeight)
@@ -40,8 +41,8 @@
             m_nStartX = m_nStartY = 0;
             m_nScreenImgWidth = 0;
             m_nScreenImgHeight = 0;
-            fsize_x = 0.0;
-            fsize_y = 0.0;
+            m_lWidthProduct = 0;
+            m_lHeightProduct = 0;
 
             ImgPosCalculate();
         }
@@ -49,44 +50,27 @@
         //ŽO‚Ì“ñ–Ê
         public void ImgPosCalculate()
         {
-            // Portrait or square images are first fitted to the screen height, landscape ones to
-            // the width; e.g. a 1000x500 image on 800x600 becomes 800x400 with m_nStartY
-            // (600-400)/2 = 100. The scaled side is computed in integer arithmetic before
-            // conversion, so it truncates, and a zero image height throws DivideByZeroException.
-            if (m_nImgWidth <= m_nImgHeight)
+            // Comparing the cross products compares the aspect ratios of image and screen. The
+            // side that reaches the screen edge first takes the screen size, the other is scaled:
+            // on 800x600, 1000x500 becomes 800x400 at (0, 100) and 500x1000 becomes 300x600 at
+            // (250, 0).
+            m_lWidthProduct = (long)m_nImgWidth * m_nScreenHeight;
+            m_lHeightProduct = (long)m_nImgHeight * m_nScreenWidth;
+            if (m_lWidthProduct < m_lHeightProduct)
             {
-                fsize_y = Convert.ToDouble(m_nScreenHeight);
-                fsize_x = Convert.ToDouble(m_nImgWidth * m_nScreenHeight / m_nImgHeight);
-                m_nStartX = Convert.ToInt32((m_nScreenWidth - fsize_x) / 2);
+                m_nScreenImgHeight = m_nScreenHeight;
+                m_nScreenImgWidth = ScaleSide(m_lWidthProduct, m_nImgHeight);
             }
             else
             {
-                fsize_x = Convert.ToDouble(m_nScreenWidth);
-                fsize_y = Convert.ToDouble(m_nImgHeight * m_nScreenWidth / m_nImgWidth);
-                m_nStartY = Convert.ToInt32((m_nScreenHeight - fsize_y) / 2);
+                m_nScreenImgWidth = m_nScreenWidth;
+                m_nScreenImgHeight = ScaleSide(m_lHeightProduct, m_nImgWidth);
             }
 
-            // If the first fit overshoots, it is rescaled to the other side: a 500x600 image on
-            // 400x600 first gets width 500, which exceeds 400, so the width check below turns it
-            // into 400x480 at (0, 60).
-            if (Convert.ToInt32(fsize_y) > m_nScreenHeight)
-            {
-				fsize_x = Convert.ToDouble(fsize_x * m_nScreenHeight / fsize_y);
-                fsize_y = Convert.ToDouble(m_nScreenHeight);
-                m_nStartX = Convert.ToInt32((m_nScreenWidth - fsize_x) / 2);
-                m_nStartY = Convert.ToInt32((fsize_y - m_nScreenHeight) / 2);
-            }
-
-            if (Convert.ToInt32(fsize_x) > m_nScreenWidth)
-            {
-                fsize_y = Convert.ToDouble(fsize_y * m_nScreenWidth / fsize_x);
-                fsize_x = Convert.ToDouble(m_nScreenWidth);
-                m_nStartX = Convert.ToInt32((m_nScreenWidth - fsize_x) / 2);
-                m_nStartY = Convert.ToInt32((m_nScreenHeight - fsize_y) / 2);
-            }
-
-            m_nScreenImgWidth = Convert.ToInt32(fsize_x);
-            m_nScreenImgHeight = Convert.ToInt32(fsize_y);
+            // Centred on the final size; integer division leaves an odd pixel at the right or
+            // bottom.
+            m_nStartX = (m_nScreenWidth - m_nScreenImgWidth) / 2;
+            m_nStartY = (m_nScreenHeight - m_nScreenImgHeight) / 2;
         }
 
         public void GetImgPos( ref int nStartX, ref int nStartY, ref int nScreenImgWidth, ref int nScreenImgHeight)
@@ -97,5 +81,18 @@
             nScreenImgHeight = m_nScreenImgHeight;
         }
 
+        // Divides a cross product by an image side, rounded to the nearest pixel. A positive
+        // product gives at least one pixel, an empty image side or screen side stays zero.
+        // A 0x0 image throws DivideByZeroException.
+        private static int ScaleSide(long lProduct, int nImgSide)
+        {
+            long lSide = (lProduct + nImgSide / 2) / nImgSide;
+            if (lSide < 1 && lProduct > 0)
+            {
+                lSide = 1;
+            }
+            return (int)lSide;
+        }
+
     }
 }
